The engine tests check that a command queued offline runs, but only with a single call of a single action on a single component. Nothing pins down the order in which queued commands run, whether each one reaches the component it was called on, or that a command does not run again in later frames. The headless check likewise covers only one kind of action. Gameplay depends on all of this, so a regression there could go unnoticed. Extend the offline and headless command tests to cover these cases, and keep every existing check.

CounterComponent is the test stand-in for a gameplay component. Its Add method asks this.Command whether to proceed, returns when the answer is false, and otherwise adds the amount to Count. The offline test calls Add(3) once, sees 0 straight away, advances ten frames and sees 3. That proves a queued call eventually runs with its argument, but it says little about how the queue behaves when it holds more than one thing.

The cause of the gap is the component itself. Its only action is an addition, and additions commute. If a test queued Add(3) and then Add(4) from zero, the count would be 7 whichever ran first, so more calls to the present method could never reveal a wrong order. The test component needs a second action whose effect depends on what ran before it.

Multiplication is the smallest such action. I give CounterComponent a Multiply method built exactly like Add: it carries the RPC attribute, passes its own name and argument to this.Command, returns when that is false, and otherwise multiplies Count by the factor. It also means that the name handed to the commander now matters, since there are two methods on the same type it could resolve to.

The alternative would be to record a list of executed calls on the component and compare that. It would give more detailed failures, but it adds a collection to a component that otherwise holds one integer, and the engine may treat component members in ways I would have to check. A single number that already encodes the order is enough and keeps the asserts in the style of the existing ones.

The starting value matters. From zero, multiplying changes nothing, so a lost Multiply that comes first would look the same as one that ran. I therefore start the order test at 1. Adding 3 and then doubling gives 8, while doubling and then adding 3 gives 5. If only the addition ran the result would be 4, if only the doubling ran it would be 2, and if neither ran it would stay 1. Every one of those failures differs from both expected values.

Order can go wrong in two situations: when both commands wait in the queue together, and when the first has had frames to run before the second is queued. I cover both with a theory over which action comes first and whether frames pass between them, which makes four cases. The expected value depends only on the action order and not on the gap, and that is precisely the property worth stating.

The theory also checks that queuing the second action does not touch the count immediately. It remembers Count just before the second call and compares right after it. With both actions queued together the remembered value should be 1; with ten frames in between it should be 4 or 2, depending on which went first. Comparing with the remembered value lets one assert serve all four cases, and it extends to Multiply the deferral that the existing test checks for Add.

The target of a command is the next gap. With one counter in the scene, a commander that sent every call to the first component it found would still pass. A separate test makes two counters, both at 1, queues Add(3) on the first and Multiply(5) on the second, and expects 4 and 5. If the targets were swapped the counts would be 5 and 4, and if both calls landed on the first counter the second would remain at 1. Using different actions for the two makes a mix-up show even though the starting values are equal.

Running once is a smaller point, but a cheap one. The existing offline test stops at its first sight of 3, so a command that stayed in the queue and came round again after that moment would not be noticed. I advance another ten frames at the end of that test and expect 3 again. The earlier checks for 0 and 3 stay as they are, so this only makes the test stricter.

The headless test currently expects 0 after a queued Add(3), meaning that the command does not run without a server. I keep that and follow it with the second action. Here too zero would hide the result, because doubling it leaves zero whether or not the body runs. The count is therefore set to 1 first, Multiply(2) is called, ten frames pass, and 1 is expected; if the command did run, the count would read 2.

Several offline tests now need a counter with a given starting count, so a small private helper in EngineJobTests builds the object, sets Count and returns the component. The existing offline test uses it with 0, which is the value a fresh integer field has anyway, so its meaning does not change. The headless class keeps its own construction line, since it makes just one counter and moving the helper into the shared fixture would reach beyond what this needs. The component's summary speaks of a single action, so it has to speak of several and explain why the second one exists.

What remains to be confirmed is the engine's side: that the commander finds the new method by its name and attribute as it does Add, and that ten frames are enough for two commands as well as one. Both are probably so, because the new action follows the same pattern and the frame allowance is the one already used. If the order or target checks fail when they are first run, that is a finding about the commander and not a reason to soften the expected values.

@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// A component whose gameplay action goes through the commander as the game's do: the [RPC]
-	/// method queues itself with this.Command and its body runs when the frame executes it.
+	/// A component whose gameplay actions go through the commander as the game's do: each [RPC]
+	/// method queues itself with this.Command and its body runs when the frame executes it. Adding
+	/// and multiplying do not commute, so Count also tells which of two queued actions ran first.
 	/// </summary>
 	[KeepInHeadlessMode(true)]
 	public class CounterComponent : Component
@@ -153,6 +154,16 @@
 			if (!this.Command("Add", amount))
 				return;
 			Count += amount;
+		}
+
+		[RPC]
+		public void Multiply(int factor)
+		{
+			// Queued the same way as Add. From a Count of 0 it has no visible effect, so tests
+			// start it from another value.
+			if (!this.Command("Multiply", factor))
+				return;
+			Count *= factor;
 		}
 	}
 
@@ -175,7 +186,7 @@
 		[Fact]
 		public void ACommandQueuedOfflineRunsInItsFrame()
 		{
-			var counter = NewObject(build: go => go.AddComponent<CounterComponent>()).GetComponent<CounterComponent>();
+			var counter = NewCounter(0);
 
 			counter.Add(3);
 			Assert.Equal(0, counter.Count);
@@ -183,6 +194,56 @@
 			Frames(10);
 
 			Assert.Equal(3, counter.Count);
+
+			// The command runs once; later frames do not repeat it.
+			Frames(10);
+
+			Assert.Equal(3, counter.Count);
+		}
+
+		// From 1, adding 3 and then doubling gives 8; doubling and then adding 3 gives 5. Whether
+		// the two wait in the queue together or frames pass between them makes no difference.
+		[Theory]
+		[InlineData(true, true, 8)]
+		[InlineData(true, false, 8)]
+		[InlineData(false, true, 5)]
+		[InlineData(false, false, 5)]
+		public void CommandsQueuedOfflineRunInTheOrderOfTheirCalls(bool addFirst, bool queuedTogether, int expected)
+		{
+			var counter = NewCounter(1);
+			void Call(bool add)
+			{
+				if (add)
+					counter.Add(3);
+				else
+					counter.Multiply(2);
+			}
+
+			Call(addFirst);
+			if (!queuedTogether)
+				Frames(10);
+			// The second call is only queued too, whatever the first has done by now.
+			int before = counter.Count;
+			Call(!addFirst);
+			Assert.Equal(before, counter.Count);
+			Frames(10);
+
+			Assert.Equal(expected, counter.Count);
+		}
+
+		[Fact]
+		public void ACommandRunsOnTheComponentItWasCalledOn()
+		{
+			var first = NewCounter(1);
+			var second = NewCounter(1);
+
+			// Different actions on equal counters, so a mix-up of the targets shows in the counts.
+			first.Add(3);
+			second.Multiply(5);
+			Frames(10);
+
+			Assert.Equal(4, first.Count);
+			Assert.Equal(5, second.Count);
 		}
 
 		[Fact]
@@ -376,6 +437,16 @@
 		{
 			return new MemoryStream(Encoding.UTF8.GetBytes(text));
 		}
+
+		/// <summary>
+		/// A counter on an object of its own, starting at the given count.
+		/// </summary>
+		CounterComponent NewCounter(int count)
+		{
+			var counter = NewObject(build: go => go.AddComponent<CounterComponent>()).GetComponent<CounterComponent>();
+			counter.Count = count;
+			return counter;
+		}
 	}
 
 	public class HeadlessEngineJobTests : GameFixture
@@ -396,6 +467,13 @@
 			Frames(10);
 
 			Assert.Equal(0, counter.Count);
+
+			// Doubling 0 would show nothing, so the second action starts from 1.
+			counter.Count = 1;
+			counter.Multiply(2);
+			Frames(10);
+
+			Assert.Equal(1, counter.Count);
 		}
 	}
 }
